ZoomExtent's summary says it zooms the current viewport, but it always works on viewport number 2. In a drawing with several viewports, a caller cannot zoom any other one, even when that is the one the user is working in. Let callers choose which viewport is zoomed. Calls that pass only a document and two corner points must keep zooming viewport 2, and the description should say so.

ZoomExtent takes a document and two corner points, obtains a graphics view, zooms it and copies it back to the drawing. The viewport number is the literal (short)2 in both ObtainAcGsView and SetViewportFromView. Nothing in the signature lets a caller influence it, yet the summary promises "the current viewport's extents". The two agree only when viewport 2 happens to be current, so the method is both too narrow and wrongly described.

I could make the summary true by reading the current viewport number inside the method. That would silently change what existing three-argument calls do whenever another viewport is current, and it would still leave no way to zoom a viewport that is not current. An overload with a fourth argument covers both needs: a caller wanting the current viewport passes its number, and a caller wanting a particular one passes that. An overload also suits this better than an optional parameter, because the three-argument method keeps its exact signature for code that is already compiled against it.

The working body moves under the new signature and the three-argument form forwards to it with 2, so there is one zoom path. I type the number as short because that is what both graphics calls receive today through the cast, so they should bind just as they do now. The constant 2 converts to short implicitly, so the forwarding call needs no cast. The present comment warns that the two numbers must stay equal; with a single parameter feeding both calls that holds by construction, and the comment should say this instead. The summary of the short form has to name viewport 2.

Take corners (0,0,0) and (100,50,0) while viewport 3 is current. Today the method obtains the view for viewport 2, zooms it and writes it back to 2; viewport 3 is never addressed. Under the new lines the same three-argument call forwards 2 and does exactly that again. Adding 3 as the fourth argument makes both graphics calls receive 3, so viewport 3 is the one zoomed. Adding 2 explicitly equals leaving it out.

A number that belongs to no viewport is the one new way to misuse this. I do not validate it: the method has no list of valid numbers, and how the graphics manager reacts to a bad one still has to be checked, so the parameter description states that the viewport must exist. The kernel requirement, the corner points and the three true flags on the write-back are the same for every number. A test should pin down that the three-argument call obtains and writes back viewport 2, and that a call with 3 uses 3 in both places, since a mismatch would copy one viewport's view onto another. That probably needs a substitute for the graphics manager or a run inside AutoCAD.

@@ -49,25 +49,40 @@
 		}
 
 		/// <summary>
-		/// Zooms the current viewport's extents to the specified dimensions 
+		/// Zooms the extents of viewport number 2 to the specified dimensions
 		/// </summary>
 		/// <param name="doc">The AutoCAD Document</param>
 		/// <param name="minExtent">The lower left X,Y,Z of the bounding box we're zooming to (VCS)</param>
 		/// <param name="maxExtent">The upper right X,Y,Z of the bounding box we're zooming to (VCS)</param>
 		public static void ZoomExtent(Document doc, Point3d minExtent, Point3d maxExtent)
 		{
-			// Zooms only the viewport whose number is passed to both calls below; the two numbers
-			// must stay equal so the zoomed view is written back to the viewport it came from.
+			// Always viewport 2, whichever viewport is current. Callers that need another one
+			// pass its number to the overload below.
+			ZoomExtent(doc, minExtent, maxExtent, 2);
+		}
+
+		/// <summary>
+		/// Zooms the extents of the given viewport to the specified dimensions
+		/// </summary>
+		/// <param name="doc">The AutoCAD Document</param>
+		/// <param name="minExtent">The lower left X,Y,Z of the bounding box we're zooming to (VCS)</param>
+		/// <param name="maxExtent">The upper right X,Y,Z of the bounding box we're zooming to (VCS)</param>
+		/// <param name="viewportNumber">The number of the viewport to zoom, as the CVPORT system variable
+		/// reports it for the current viewport. The viewport must exist in the document.</param>
+		public static void ZoomExtent(Document doc, Point3d minExtent, Point3d maxExtent, short viewportNumber)
+		{
+			// Zooms only the viewport with this number. Both calls below use it, so the zoomed
+			// view is written back to the viewport it came from.
 			Manager gsm = doc.GraphicsManager;
 			ulong guidKey = Autodesk.AutoCAD.UniqueString.Intern("3D Drawing");
 			KernelDescriptor desc = new KernelDescriptor();
 			// The view is obtained from a kernel that meets the "3D Drawing" requirement.
 			desc.addRequirement(guidKey);
-			Autodesk.AutoCAD.GraphicsSystem.View curView = gsm.ObtainAcGsView((short)2, desc);
+			Autodesk.AutoCAD.GraphicsSystem.View curView = gsm.ObtainAcGsView(viewportNumber, desc);
 			// This only changes the graphics view. The drawing's viewport keeps its old extents
 			// until the next call copies the view back.
 			curView.ZoomExtents(minExtent, maxExtent);
-			gsm.SetViewportFromView((short)2, curView, true, true, true);
+			gsm.SetViewportFromView(viewportNumber, curView, true, true, true);
 		}
 
 		/// <summary>
